The tax-collection history of a sale return comes back in no defined order. The query filters the view by the return's ID and nothing more, so a return with several history entries may be listed with a later sending above an earlier one, and the sequence can differ between calls. A history is only useful if it can be read through time. Return the entries from the oldest sending to the newest, with entries that have no send time at the end, and keep the order repeatable when times are equal. The entries themselves must not change.

GetReturnFactorWithTaxCollectHistoryDetails takes the history view, keeps the rows whose ID equals the return's ID, projects each into a FactorTaxCollectDetailModel and calls ToList. Nowhere between the filter and ToList is an order requested. A database is free to return rows of an unordered query in any sequence, so the position of an entry in the list means nothing. The summary says that one return can produce several models which share a FactorID and differ by HistoryID, and that is exactly the case in which the missing order matters.

The fault is easy to overlook because rows often come back in a seemingly sensible order while a table is small or a particular index is used. Nothing guarantees that, and a different execution plan is enough to change it. The history form takes this method's result as its return models, so whatever sequence arrives here is what it starts from. I would rather have the method promise an order than leave each consumer to discover that there is none.

The natural key is the send time, which the model carries as InvoiceSentDateTimeOriginal. I prefer it to the separate date and time members, because a single value orders entries across days without combining two. HistoryID alone would not do as the main key: it tells entries apart, but nothing here says that its values grow with time. It is well suited as the last tie-breaker, since the summary already describes it as the member in which entries of one return differ.

Entries without a send time need a deliberate rule. The member is probably nullable, and an ascending sort of nullable values in LINQ to Objects puts null first, which would open the history with entries that have no sending to show. So the first key is whether the send time is null: false sorts before true, and those entries move to the end. Among themselves they all tie on the send time, so LastModifyDateTime comes next to keep them roughly chronological, followed by HistoryID.

Take three entries: A sent at 10:00, B sent at 12:00 and C with no send time. Under the present lines the caller may get B, C, A, or any other arrangement the database happens to produce. Under the new lines it gets A, B, C whatever the arrival order. If two entries were both sent at 10:00 and last modified at 10:05 and 10:01, today either may lead; afterwards the one modified at 10:01 always does.

I could place the ordering in the query ahead of the projection, and that would work as well. I choose to sort the models after ToList has run, because the rule then applies to the same values the caller reads and follows .NET comparison rules for nulls and identifiers, not the server's. The set is limited to the history of one return, so sorting it in memory should cost little. A small private method holds the rule, which leaves the long projection readable and gives the treatment of missing times a place to be explained.

The signature, the returned list type and the values of each entry stay as they are, and no row is added or dropped. With no matching rows the sort receives an empty list and returns an empty list. The one difference a caller can notice is the sequence. The comments need to follow: the file header and the summary should state the order, and the remark about ToList should say that the rows are read first and sorted afterwards.

A test should supply entries out of order and check the sequence of HistoryID values: earlier sendings before later ones, an entry without a send time last even when it arrives first, and equal send times settled by LastModifyDateTime and then HistoryID. Feeding the same entries in two different arrival orders and expecting identical output would pin down repeatability. It is also worth checking that the view fills the send time on each history row and does not repeat the latest one, since in that case the tie-breakers would decide everything.

@@ -1,8 +1,9 @@
 /*
  * Gathers the tax-collection invoice history for one sale return and returns it as detail models.
  * The static method queries a database view for rows whose ID equals the given return's ID. It
- * copies each row into a FactorTaxCollectDetailModel and collects the results in a list. Several
- * view columns are exposed twice, once as an enum and once as their raw numeric value.
+ * copies each row into a FactorTaxCollectDetailModel and collects the results in a list, sorted by
+ * send time so that the history reads from the oldest sending to the newest. Several view columns
+ * are exposed twice, once as an enum and once as their raw numeric value.
  */
 using BLL.AuxClasses.TaxCollect;
 using BLL.LINQ;
@@ -18,14 +19,15 @@
         /// <summary>
         /// Each row becomes one history entry, so a return with several history rows produces
         /// several models that share a FactorID and differ by HistoryID; with no matching rows the
-        /// list is empty.
+        /// list is empty. The entries run from the oldest sending to the newest, and entries without
+        /// a send time come last.
         /// </summary>
         public static List<FactorTaxCollectDetailModel> GetReturnFactorWithTaxCollectHistoryDetails(tblSaleFactorReturnFromSale returnFromSale)
         {
-            // ToList runs the query at once, so the caller gets a materialised list rather than a
-            // deferred query. FactorIndex and FactorNumber are filled from the view's
-            // return-from-sale index and number, and Errors comes from InvoiceErrors.
-            return DB.DataBase.View_ReturnSaleFactorTaxCollectInvoiceHistoryDetails.Where(a => a.ID == returnFromSale.ID).Select(Item => new FactorTaxCollectDetailModel(null)
+            // ToList runs the query at once, so the rows are read here and sorted in memory below.
+            // The view itself promises no row order. FactorIndex and FactorNumber are filled from
+            // the view's return-from-sale index and number, and Errors comes from InvoiceErrors.
+            var historyEntries = DB.DataBase.View_ReturnSaleFactorTaxCollectInvoiceHistoryDetails.Where(a => a.ID == returnFromSale.ID).Select(Item => new FactorTaxCollectDetailModel(null)
             {
                 CostAmount = Item.CostAmount,
                 CostAmountWithUsingParameters = Item.CostAmountWithUsingParameters,
@@ -62,6 +64,25 @@
                 FactorTimeOrginal = Item.FactorTimeOrginal,
                 HistoryID = Item.HistoryID
             }).ToList();
+
+            return SortTaxCollectHistoryBySendTime(historyEntries);
+        }
+
+        /// <summary>
+        /// Puts history entries in chronological order of sending. Entries that share a send time,
+        /// or have none, are ordered by their last modification and finally by HistoryID, so the
+        /// same entries always come back in the same sequence.
+        /// </summary>
+        private static List<FactorTaxCollectDetailModel> SortTaxCollectHistoryBySendTime(List<FactorTaxCollectDetailModel> historyEntries)
+        {
+            // A null sorts before every value, which would put entries without a send time at the
+            // top. The first key moves them to the end, because false sorts before true.
+            return historyEntries
+                .OrderBy(a => a.InvoiceSentDateTimeOriginal == null)
+                .ThenBy(a => a.InvoiceSentDateTimeOriginal)
+                .ThenBy(a => a.LastModifyDateTime)
+                .ThenBy(a => a.HistoryID)
+                .ToList();
         }
     }
 
